Cloud-root detection is longer than the decisions it makes. The same "inside a sync root" answer is spelled out field by field in several places, candidate folders are filtered through a helper that fills a list passed in from outside, and simple questions such as "is this path under that one" or "which ancestor exists first" are buried in loops with early exits. A fix to one copy is easily missed in another. Each step should be stated once and read directly. Every result must stay exactly as it is: same verdict, provider, deciding check, reported path and order of precedence.

The detector makes a handful of small decisions, but the code around them is mostly bookkeeping. When a known root matches, the answer is written as a five-field CloudSyncRoot initializer. When a link leads into a known root, the same five fields are written again, and when a link cannot be read they appear a third time. Only the provider, the check, the path and the answered flag vary between the three.

That repetition is the main thing I want gone. If someone adds a field to the result, or changes what a positive answer must carry, three places have to agree and nothing enforces it. One private builder, Inside, takes the four values that vary and sets IsInsideSyncRoot itself. The path parameter is a plain, required string, because all three of these answers have one. A positive answer with no root path to report does not belong in it, and I would rather leave such a case to its own initializer than pass a null that might differ from the property's default.

The second awkward spot is how known roots are gathered. KnownRoots creates a list and hands it to Add five separate times, and Add both decides whether an entry is usable and mutates the list. The order of sources matters, since registry folders are meant to win over environment and Dropbox ones, yet that order is tangled up with the filtering. I separate the two: CandidateRoots yields folder, provider and check in precedence order, and KnownRoots applies the blank and normalisation tests once and appends what survives.

I keep KnownRoots returning a filled list instead of passing the lazy sequence onwards. The roots are consulted for the path itself and then again for each readable link, so a lazy sequence would query the account folders, the environment variables and the Dropbox files every time it was enumerated. Filling the list once means each source is read once per call, in the same order as today. The three OneDrive variables stay as three separate statements, because one of them has a different provider name and a table would not make that clearer.

The third theme is hand-written searching. IsWithin checks lengths, then walks an index and returns false at the first mismatch. What it asks is whether the root's components are a non-empty prefix of the candidate's. Taking as many candidate parts as the root has and comparing the two sequences with StringComparer.OrdinalIgnoreCase says that in one expression, with the same comparison rule the loop uses now.

Some values make the equivalence concrete. For candidate "c:\data\x" and root "C:\Data", the present loop compares "c:" with "C:" and "data" with "Data", finds both equal ignoring case, and returns true. The new expression takes the first two candidate parts, compares them with the root's two, and also returns true. For "C:\Data\Projects" against "C:\Data\Project" the third parts differ, so both forms return false.

The two guards at the top of IsWithin need care. The check for a root without components has to stay explicit, because two empty sequences compare equal and such a root would otherwise contain everything. The check for a shorter candidate can go. With "C:\Data" against "C:\Data\x", taking three parts yields only two, and a sequence of two never equals a sequence of three. I say so in the comment, since a reader may well wonder where that test went.

AskTheApi has the same shape in miniature: a loop that acts on the first entry with attributes and falls through to Indeterminate. FirstOrDefault expresses that search, and a null result can only mean that nothing in the chain exists, because the list is declared to hold non-null strings. The important property is that at most one entry is ever put to the API, whatever it answers, and asking after the search rather than inside it makes that harder to break by accident.

In Redirected, two consecutive guards skip entries that do not exist and entries that are not reparse points. Both mean "this is not a link", so they become one predicate, IsReparsePoint, applied to the ancestors. Where is deferred, so attributes are still read one entry at a time, just before that entry's link target, and the walk still stops as soon as a link resolves into a known root. A test double that records its calls would see the same sequence.

Further down the same loop, a target that cannot be normalised is skipped, and a target that normalises but matches no root simply falls through to the next entry. Those have the same effect, so I join them into a single condition. The distinction that does matter, between a target that cannot be normalised and one the system will not disclose, is untouched: only the empty target is remembered in connectedElsewhere.

Take an unreadable link at "C:\Work" with an ordinary folder "C:\Work\Notes" beneath it, no known root matching, and the path "C:\Work\Notes". Today the folder is passed over, the link is remembered, and the result is inside, with a null provider, ReparsePoint as the check and "C:\Work" as the path. Under the new lines the predicate drops the folder, the link is remembered in the same way, and Inside receives null, ReparsePoint and "C:\Work". If a farther ancestor is a link that does resolve into a known root, that one still wins, because it returns from inside the loop before the fallback is reached.

I did consider merging the ancestor walk in AskTheApi with the one in Redirected, since both read attributes from the same chain. That would mean remembering attributes between the two steps and changing how often the environment is asked, which is a different kind of change with its own questions about staleness. I leave the two walks separate and make each one short.

Nothing changes for callers. MirrorController builds the detector with no arguments and calls Detect on its root, and the tests pass in a substitute platform; neither the constructors nor Detect are altered, and IsWithin keeps its signature. The one new dependency is System.Linq, which I import explicitly next to System.IO, since the file already spells out some of its System namespaces instead of relying only on project-wide ones.

The tests for this class are the safety net, and the cases worth pinning are those where a shorter form could slip. For IsWithin these are a root with no components, a candidate shorter than the root, and a sibling that shares a name prefix. For the roots, a folder given by both the registry and the environment should report the registry check, and a blank variable should add nothing. For links, an unreadable near link should lose to a readable farther one that leads into a known root, and be reported when there is none.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 
@@ -69,17 +70,9 @@
         // Known roots are consulted even after the operating system ruled the path out, and a
         // match there still counts as inside.
         var roots = KnownRoots();
-        var knownRoot = Match(resolved, roots);
-        if (knownRoot is { } root)
-        {
-            return new CloudSyncRoot
-            {
-                IsInsideSyncRoot = true,
-                Provider = root.Provider,
-                AnsweredBy = root.Check,
-                SyncRootPath = root.Path,
-                CloudFilesApiAnswered = ruledOut,
-            };
+        if (Match(resolved, roots) is { } root)
+        {
+            return Inside(root.Provider, root.Check, root.Path, ruledOut);
         }
 
         // A link on the very path, or on an enclosing folder, that resolves into a synced folder.
@@ -94,23 +87,11 @@
         var rootParts = Components(root);
 
         // A root with no components, such as "\\", contains nothing, and a shorter candidate
-        // cannot lie inside a longer root.
-        if (rootParts.Length == 0 || candidateParts.Length < rootParts.Length)
-        {
-            return false;
-        }
-
-        for (int i = 0; i < rootParts.Length; i++)
-        {
-            // Ordinal and case-insensitive, so "c:\data\x" is inside "C:\Data"; mixed separators
-            // compare equal because both split on either.
-            if (!string.Equals(candidateParts[i], rootParts[i], StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        // cannot lie inside a longer root: it yields too few parts for the sequences to be equal.
+        // Ordinal and case-insensitive, so "c:\data\x" is inside "C:\Data"; mixed separators
+        // compare equal because both split on either.
+        return rootParts.Length > 0
+            && candidateParts.Take(rootParts.Length).SequenceEqual(rootParts, StringComparer.OrdinalIgnoreCase);
     }
 
     // The path itself, then each enclosing directory, nearest first.
@@ -217,41 +198,50 @@
     // The nearest ancestor that exists: a path not yet created cannot be asked about.
     private CloudFilesAnswer AskTheApi(IReadOnlyList<string> ancestors)
     {
-        foreach (var candidate in ancestors)
-        {
-            // The first existing entry is asked and no further ancestor is tried, whatever that
-            // entry answers: the answer covers a path beneath a sync root as well as the root.
-            if (_environment.AttributesOf(candidate) is not null)
-            {
-                return _environment.AskCloudFilesApi(candidate);
-            }
-        }
-
-        return new CloudFilesAnswer { Outcome = CloudFilesOutcome.Indeterminate };
+        // The first existing entry is asked and no further ancestor is tried, whatever that
+        // entry answers: the answer covers a path beneath a sync root as well as the root.
+        var nearest = ancestors.FirstOrDefault(candidate => _environment.AttributesOf(candidate) is not null);
+        return nearest is null
+            ? new CloudFilesAnswer { Outcome = CloudFilesOutcome.Indeterminate }
+            : _environment.AskCloudFilesApi(nearest);
     }
 
     private List<KnownRoot> KnownRoots()
     {
         var roots = new List<KnownRoot>(capacity: 8);
 
+        foreach (var (folder, provider, check) in CandidateRoots())
+        {
+            // Blank or unnormalisable entries are dropped silently, so a stray environment value
+            // never adds a root.
+            if (!string.IsNullOrWhiteSpace(folder) && FullPath(folder) is { } full)
+            {
+                roots.Add(new KnownRoot(provider, full, check));
+            }
+        }
+
+        return roots;
+    }
+
+    // Every folder a provider may sync, in order of precedence, exactly as its source gives it.
+    private IEnumerable<(string? Folder, string Provider, CloudRootCheck Check)> CandidateRoots()
+    {
         // One folder per OneDrive account, then the folders the environment names.
         foreach (var folder in _environment.OneDriveAccountFolders())
         {
             // Registry folders are added before environment and Dropbox ones, so they win a match
             // on the same folder.
-            Add(roots, folder, "OneDrive", CloudRootCheck.OneDriveRegistry);
-        }
-
-        Add(roots, _environment.EnvironmentVariable("OneDrive"), "OneDrive", CloudRootCheck.OneDriveEnvironment);
-        Add(roots, _environment.EnvironmentVariable("OneDriveCommercial"), "OneDrive for Business", CloudRootCheck.OneDriveEnvironment);
-        Add(roots, _environment.EnvironmentVariable("OneDriveConsumer"), "OneDrive", CloudRootCheck.OneDriveEnvironment);
+            yield return (folder, "OneDrive", CloudRootCheck.OneDriveRegistry);
+        }
+
+        yield return (_environment.EnvironmentVariable("OneDrive"), "OneDrive", CloudRootCheck.OneDriveEnvironment);
+        yield return (_environment.EnvironmentVariable("OneDriveCommercial"), "OneDrive for Business", CloudRootCheck.OneDriveEnvironment);
+        yield return (_environment.EnvironmentVariable("OneDriveConsumer"), "OneDrive", CloudRootCheck.OneDriveEnvironment);
 
         foreach (var folder in DropboxFolders())
         {
-            Add(roots, folder, "Dropbox", CloudRootCheck.DropboxInfoJson);
-        }
-
-        return roots;
+            yield return (folder, "Dropbox", CloudRootCheck.DropboxInfoJson);
+        }
     }
 
     // Dropbox lists its synced folders in info.json under the local and roaming application data.
@@ -289,19 +279,9 @@
     {
         string? connectedElsewhere = null;
 
-        foreach (var candidate in ancestors)
-        {
-            if (_environment.AttributesOf(candidate) is not { } attributes)
-            {
-                continue;
-            }
-
-            // Only reparse points are followed; ordinary folders in the chain are passed over.
-            if ((attributes & FileAttributes.ReparsePoint) == 0)
-            {
-                continue;
-            }
-
+        // Only reparse points are followed; ordinary folders in the chain are passed over.
+        foreach (var candidate in ancestors.Where(IsReparsePoint))
+        {
             var target = _environment.LinkTargetOf(candidate);
             if (string.IsNullOrEmpty(target))
             {
@@ -312,57 +292,39 @@
             }
 
             // A target that cannot be normalised is skipped rather than counted as unreadable.
-            var resolved = FullPath(target, Path.GetDirectoryName(candidate));
-            if (resolved is null)
-            {
-                continue;
-            }
-
             // The nearest link resolving into a known root wins, and the link itself, not the
             // root, is reported as SyncRootPath.
-            if (Match(resolved, roots) is { } root)
-            {
-                return new CloudSyncRoot
-                {
-                    IsInsideSyncRoot = true,
-                    Provider = root.Provider,
-                    AnsweredBy = CloudRootCheck.ReparsePoint,
-                    SyncRootPath = candidate,
-                    CloudFilesApiAnswered = answered,
-                };
-            }
-        }
-
-        if (connectedElsewhere is not null)
-        {
-            // An unreadable link counts as inside a sync root with no known provider.
-            return new CloudSyncRoot
-            {
-                IsInsideSyncRoot = true,
-                Provider = null,
-                AnsweredBy = CloudRootCheck.ReparsePoint,
-                SyncRootPath = connectedElsewhere,
-                CloudFilesApiAnswered = answered,
-            };
-        }
-
-        return null;
-    }
-
-    private static void Add(List<KnownRoot> roots, string? candidate, string provider, CloudRootCheck check)
-    {
-        // Blank or unnormalisable entries are dropped silently, so a stray environment value never
-        // adds a root.
-        if (string.IsNullOrWhiteSpace(candidate))
-        {
-            return;
-        }
-
-        var full = FullPath(candidate);
-        if (full is not null)
-        {
-            roots.Add(new KnownRoot(provider, full, check));
-        }
+            if (FullPath(target, Path.GetDirectoryName(candidate)) is { } resolved
+                && Match(resolved, roots) is { } root)
+            {
+                return Inside(root.Provider, CloudRootCheck.ReparsePoint, candidate, answered);
+            }
+        }
+
+        // An unreadable link counts as inside a sync root with no known provider.
+        return connectedElsewhere is null
+            ? null
+            : Inside(null, CloudRootCheck.ReparsePoint, connectedElsewhere, answered);
+    }
+
+    // False for an entry that does not exist as well as for an ordinary one.
+    private bool IsReparsePoint(string path)
+    {
+        return _environment.AttributesOf(path) is { } attributes
+            && (attributes & FileAttributes.ReparsePoint) != 0;
+    }
+
+    // The answer for a path placed by a known root or a link, both of which have a path to report.
+    private static CloudSyncRoot Inside(string? provider, CloudRootCheck check, string path, bool answered)
+    {
+        return new CloudSyncRoot
+        {
+            IsInsideSyncRoot = true,
+            Provider = provider,
+            AnsweredBy = check,
+            SyncRootPath = path,
+            CloudFilesApiAnswered = answered,
+        };
     }
 
     private readonly record struct KnownRoot(string Provider, string Path, CloudRootCheck Check);
